Building a variant identifier sends every firmware version text through the general version parser, even simple ones like "8.7", and allocates a new 0.0 for each unusable text. Make version parsing cheaper for these common inputs, because identifiers are built per variant. Resulting version values must stay the same.

ParseVersion hands whatever it gets to Version.TryParse and, when that fails, allocates a new Version(0, 0). The constructor takes the firmware version as text, so this work is probably repeated for every identifier. GetIdentifier builds a new identifier from a MachineVariant on each call, and TargetIdentifier parses its own version text through the same method. The texts are probably short major.minor pairs, since VariantSelector checks for versions such as 8.3, 8.5 and 8.6. The general parser handles up to four components, signs and whitespace, and depending on the runtime it may split the string on the way. None of that is needed for three characters.

I answer the two cheap cases first and leave everything else to Version.TryParse. Null or empty text returns a shared 0.0 at once. A text of exactly one digit, a dot and one digit becomes a Version directly. I prefer this to a dictionary of parsed texts, which would need locking and would grow with its input. I also prefer it to a complete parser of my own, which would have to copy every rule of the library. Sharing the 0.0 instance is safe because Version is immutable; only a reference comparison could notice, and I know of no caller that makes one.

With "8.7", the present code goes through TryParse and gets 8.7; the new code computes 8 and 7 from the characters and builds the same two-component Version, with build and revision undefined as before. With "8", the present code fails to parse and allocates 0.0; the new code still tries TryParse, because the length is not three, and then returns the shared 0.0.

The digit check has to be limited to '0' through '9'. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Tests should pin "8.7", "2.0", "8.10", "8.7.1", " 8.7", "8", "8.", "a.7", empty and null against what Version.TryParse gives, with 0.0 wherever it fails.

@@ -11,6 +11,9 @@
     /// <summary>The values that tell the variants of one machine apart; equal when all values are equal.</summary>
     public class MachineVariantIdentifier : IEquatable<MachineVariantIdentifier>, IComparable<MachineVariantIdentifier>
     {
+        // Shared result for texts that are not a version; safe because Version is immutable.
+        private static readonly Version ZeroVersion = new Version(0, 0);
+
         public MachineVariantIdentifier(string name, ControllerGeneration controllerGeneration, FirmwareType firmwareType, string firmwareVersion, SupplyVoltage supplyVoltage)
         {
             this.Name = name;
@@ -92,9 +95,23 @@
 
         internal static Version ParseVersion(string version)
         {
-            // Example: "8.7" gives 8.7, while "8", an empty string and null all give 0.0, because
+            // Example: "8.7" gives 8.7, while "8", an empty string and null all give 0.0.
+            if (string.IsNullOrEmpty(version))
+            {
+                return ZeroVersion;
+            }
+
+            // One digit, a dot and one digit: no need for the general parser.
+            if (version.Length == 3 && version[1] == '.' && IsAsciiDigit(version[0]) && IsAsciiDigit(version[2]))
+            {
+                return new Version(version[0] - '0', version[2] - '0');
+            }
+
             // Version.TryParse needs at least major and minor.
-            return Version.TryParse(version, out Version result) ? result : new Version(0, 0);
+            return Version.TryParse(version, out Version result) ? result : ZeroVersion;
         }
+
+        // Unlike char.IsDigit, this rejects the digits of other scripts.
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
